The tactic tab shows only the current tactic point total. When points come in or are spent while a player has the tab open, the number simply changes, and nothing says how much was gained or how much was used. Players have to remember the old value to check a reward or a cost. Next to the total, show the points gained and the points spent since the tab was opened, as in "(+50 -30)". Starting or finishing research must not wipe those figures; reopening the tab should. With no movement, the text stays as it is today.

The tactic point text is a pure snapshot. RefreshTacticPoint asks the bag for its count of ItemId.TacticPoint, formats it into the "战术值:{0}" string and assigns it. Nothing in the class keeps the earlier count, so as soon as the text is rewritten the previous value is gone from the screen and from memory. A player who watches the number go from 100 to 120 cannot tell whether that was one gain of 20 or a gain of 50 with a cost of 30.

The tab already gets the moments it needs. Its header says item updates lead to the tactic points being updated, and a research start or finish redraws the tab as well. What is missing is a small amount of state: the count seen last, and running totals of increases and decreases. With those, every refresh can compare the fresh count with the last one and book the difference on the right side.

I prefer two totals over one net difference against the opening balance. A net figure is simpler, but it hides exactly the case that confuses people: a reward and a cost that cancel out would show nothing at all. Separate totals keep both facts. The price is that the count has to be compared on each refresh and not just once against a baseline, which is cheap because the refresh already fetches the count.

The main trap is OnShow. Opening the tab is the natural place to start from zero, but OnProduceStatusChange also calls OnShow when tactic research starts or finishes. If the reset simply went into OnShow with that call left alone, the figures would vanish at the start of research, which is probably the very moment points are spent. So the two meanings have to be split: OnShow resets and then redraws, while a separate RedrawTab does only the redraw, and the status handler uses the latter. RedrawTab keeps the same three refreshes in the same order, so the handler still redraws the points, the research panel and the list.

The order of events does not matter with this approach. Suppose the research start arrives before or after the item update for its cost. Whichever refresh first sees the lower count books the decrease and stores the new count; the next one finds a difference of zero and adds nothing. That makes RefreshTacticPoint safe to run any number of times on an unchanged balance, which it needs to be because more than one event leads to it.

Take a tab opened at 100 points, followed by a reward of 50 and then a cost of 30, each with its own refresh. Today the text reads "战术值:100", then "战术值:150", then "战术值:120". With the change it reads "战术值:100", then "战术值:150 (+50)", then "战术值:120 (+50 -30)". If 40 points come in and 40 go out from the same start, today's text ends on "战术值:100" as though nothing happened, and the new one ends on "战术值:100 (+40 -40)".

RefreshTacticPoint is public, so something else may call it before the tab has ever been shown. Without care, the last count would still be zero and the whole balance would appear as a gain. A flag that only turns true in OnShow prevents this: until then no movement is booked and the text is the plain total. A call while the tab is hidden later on may book movement, but the next OnShow clears it, so it never leaks into a new visit.

There is a limit I accept. The class sees counts, not transactions, so if a gain and a cost both land in the bag before one refresh, only their net difference is booked. Getting finer detail would need the bag to report each change, which goes well beyond this tab. The same reasoning means any decrease counts as spent, whatever caused it, and for this label that is close enough.

I hold the counts as long. The bag's count is probably an int, and it widens without a cast; if it is already a long, it fits as well. The formatted number looks the same either way. The suffix consists of signs, digits, spaces and parentheses only, so it is appended outside Lang.Get. The existing key stays exactly as it is, and translators have nothing new to handle.

Two comments stop being true once the status handler no longer goes through OnShow: the header sentence about research start or finish rerunning all of it, and the summary on OnProduceStatusChange. Both have to say that the redraw keeps the figures, since that distinction is what a later reader could easily undo by accident. The remark above the bag lookup should mention the suffix too.

For callers little moves. The state glory page attaches this tab with AddBehaviour and no arguments, and that keeps working because the class gains only private members. OnShow and RefreshTacticPoint keep their signatures. The one thing a caller can notice is that calling OnShow from outside now also clears the gained and spent figures, which matches its meaning of opening the tab. The label does get longer, so it still has to be checked that the text object in the prefab has room for the suffix.

A test should pin down the plain text right after OnShow, a gain alone, a cost alone, and both together with the gain first. It should also refresh twice on the same count and expect no double booking, raise a tactic research start after a cost and expect the figures to survive, and call OnShow again and expect them to be gone. Last, RefreshTacticPoint called before any OnShow must give only the total.

@@ -2,8 +2,9 @@
  * Tactic tab page that wires global events to three views: the tactic-point text, the
  * research-in-progress panel, and a list with one row per glory level. Every handler returns early
  * while the tab is hidden. Timer ticks for tactic research update only the research panel, while
- * research start or finish reruns all of OnShow. Item updates reach two separate listeners, one
- * that rebuilds the list and one that updates the tactic points.
+ * research start or finish redraws the whole tab. Item updates reach two separate listeners, one
+ * that rebuilds the list and one that updates the tactic points. Next to the tactic points the
+ * tab shows how many were gained and spent since it was opened; only OnShow resets those figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     _StateTacticStudying _tacticStudying;
     public ListView _listView;
     JDText _textTacticPoint;
+
+    // Tactic point movement since the tab was opened. Nothing is tracked before the first OnShow.
+    bool _isTrackingPoint;
+    long _lastTacticPoint;
+    long _gainedTacticPoint;
+    long _spentTacticPoint;
     
     public override void OnCreate()
     {
@@ -48,6 +55,15 @@
 
     public override void OnShow()
     {
+        ResetTacticPointTracking();
+        RedrawTab();
+    }
+
+    /// <summary>
+    /// Redraws every view but keeps the gained and spent figures of the current visit.
+    /// </summary>
+    void RedrawTab()
+    {
         RefreshTacticPoint();
         RefreshStudyingTeam();
         RefreshList();
@@ -55,14 +71,55 @@
 
     public void RefreshTacticPoint()
     {
-        // The displayed points are the bag count of the TacticPoint item.
-        _textTacticPoint.text = Lang.Get("战术值:{0}", Singleton<BagInfo>.Instance.GetItemCount(ItemId.TacticPoint));
+        // The displayed points are the bag count of the TacticPoint item, followed by what was
+        // gained and spent since the tab was opened.
+        long current = Singleton<BagInfo>.Instance.GetItemCount(ItemId.TacticPoint);
+        TrackTacticPoint(current);
+        _textTacticPoint.text = Lang.Get("战术值:{0}", current) + GetTacticPointChangeText();
     }
 
     void RefreshStudyingTeam()
     {
         P_ProduceItem teamInfo = Singleton<StateTacticInfo>.Instance.GetStudyTeam();
         _tacticStudying.Refresh(teamInfo);
+    }
+
+    void ResetTacticPointTracking()
+    {
+        _lastTacticPoint = Singleton<BagInfo>.Instance.GetItemCount(ItemId.TacticPoint);
+        _gainedTacticPoint = 0;
+        _spentTacticPoint = 0;
+        _isTrackingPoint = true;
+    }
+
+    /// <summary>
+    /// Books the difference to the last seen count as gained or spent. An unchanged count adds
+    /// nothing, so repeated refreshes are harmless.
+    /// </summary>
+    void TrackTacticPoint(long current)
+    {
+        if (!_isTrackingPoint)
+            return;
+
+        long delta = current - _lastTacticPoint;
+        if (delta > 0)
+            _gainedTacticPoint += delta;
+        else
+            _spentTacticPoint -= delta;
+        _lastTacticPoint = current;
+    }
+
+    /// <summary>
+    /// Returns for example " (+50 -30)", or an empty string when nothing has moved.
+    /// </summary>
+    string GetTacticPointChangeText()
+    {
+        if (_gainedTacticPoint == 0 && _spentTacticPoint == 0)
+            return "";
+
+        string gained = _gainedTacticPoint > 0 ? "+" + _gainedTacticPoint : "";
+        string spent = _spentTacticPoint > 0 ? "-" + _spentTacticPoint : "";
+        return " (" + (gained + " " + spent).Trim() + ")";
     }
 
     void RefreshList()
@@ -92,7 +149,7 @@
 
     /// <summary>
     /// Research start or finish changes both the panel and the slot states, so the whole tab is
-    /// redrawn through OnShow.
+    /// redrawn. This does not go through OnShow, which would reset the gained and spent points.
     /// </summary>
     void OnProduceStatusChange(ProduceType type, P_ProduceItem teamInfo)
     {
@@ -101,7 +158,7 @@
 
         if (type == ProduceType.TacticStudy)
         {
-            OnShow();
+            RedrawTab();
         }
     }
 }
